Error dialogs become unusable when the text is long. An error box is a plain message box, which cannot scroll, so an exception with a deep stack trace or a long server reply can push the end of the text and the OK button off a small screen. Long error texts, server errors included, should stay fully readable, selectable and easy to dismiss, under the same caption and still blocking until closed. It is acceptable that such long errors lose the error icon. Short error messages must look exactly as they do today, and the information and warning dialogs stay as they are.

Today errorMsgg hands whatever it receives to MessageBox.Show with the error caption and icon, and errorServer does the same after putting its fixed prefix in front. Neither looks at the size of the text. A Windows message box has no scroll bar: it wraps long lines and grows taller with each one. Once it is taller than the screen, the end of the message is out of reach and the OK button may be too. Error helpers are where this is most likely, because their argument is probably often an exception text, as the wording of errorExportExcel suggests, and nobody controls how long that gets.

The natural place for the decision is errorMsgg. The header comment already says that prefix helpers are built on it and change with it, and errorExportExcel calls it, so it gains the new behaviour without being touched. errorServer is the exception: it repeats the same caption, buttons and icon in its own MessageBox.Show call. I make it call errorMsgg with the prefixed string, which gives the same box for short text and the new window for long text. The comment there about an empty pmsg showing the prefix alone remains true.

I considered cutting long text at a limit and keeping the message box. That is less code, but it throws away the end of the message, and with a wrapped exception the innermost cause may well sit there. A small form with a read-only, scrollable text box keeps everything and lets the user select and copy part of it. Using that form for every error would be more uniform, but it would change dialogs that work well now and lose their icon for no gain. So the form is only the fallback, and the missing icon on long errors is the price I accept.

Two things make a box too tall: many characters that wrap, and many short lines. One limit would miss the other case, so I test both, with 1000 characters and 20 lines as the largest that still go to a message box. These are judgement values rather than measured ones, and named constants make them easy to tune. The count covers the whole string, prefix included, since that is what fills the box. A null text has to be let through explicitly, because MessageBox.Show accepts it today while reading its Length would throw.

Take a server call that passes "orders Null1 !". Under the present lines the user sees "Server không phản hồi dữ liệu . orders Null1 !" in an error box, and under the new ones the string is far below both limits, so the same box appears with the same caption and icon. Now take an export failure whose text runs to 30 short lines. Today all 30 go into one message box; afterwards the line count exceeds 20 and the text opens in the scrollable window. The existing callers in ServerApi pass an endpoint name and a short suffix, so they should stay on the message box path.

The window has to behave like the box it replaces. ShowDialog keeps the call blocking, and the single OK button serves as both accept and cancel button, so Enter and Escape close it. I make that button the active control, otherwise the text box would take the focus first. A multiline TextBox needs a carriage return with each line feed, so "a\nb" is normalised to "a\r\nb", and text that already has both is not doubled. Setting the size through Width and Height and the layout through Dock avoids a further using directive, and disposing the form disposes the controls it holds.

A test should pin down the size decision, as it involves no window: null and an empty string fit, 1000 characters fit and 1001 do not, 20 lines fit and 21 do not. A trailing line feed counts as starting another line, which is harmless but worth recording. The window itself needs a manual look: a long trace, a text with bare line feeds, and closing by Enter, Escape and the title bar. It is also worth checking whether callers ever raise errors from a worker thread; the form runs its own modal loop there, so I expect it to work as the message box does.

@@ -2,7 +2,8 @@
  * Static helpers show modal Windows Forms message boxes with fixed captions and icons, so callers
  * pass only the message text. Several helpers add a fixed prefix and then call errorMsgg or
  * warningMsgg, so edits to those two change every dialog built on them. Each call blocks until the
- * user dismisses the box.
+ * user dismisses the box. An error text too long for a message box opens in a scrollable window
+ * with the same caption instead.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
 {
     public class Msge
     {
+        // A message box cannot scroll, so an error text beyond either limit gets its own window.
+        private const int MaxBoxChars = 1000;
+        private const int MaxBoxLines = 20;
+
         public static void Information(string pmsg)
         {
             MessageBox.Show(pmsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -32,12 +37,19 @@
             MessageBox.Show(pmsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         public static void errorMsgg(string pmsg) {
-            MessageBox.Show(pmsg, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (fitsMessageBox(pmsg))
+            {
+                MessageBox.Show(pmsg, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                showLongError(pmsg, "Thông báo lỗi");
+            }
         }
         public static void errorServer(string pmsg) {
             // The caller's text follows a fixed prefix, so an empty pmsg still shows the prefix
             // alone.
-            MessageBox.Show("Server không phản hồi dữ liệu . " + pmsg, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Msge.errorMsgg("Server không phản hồi dữ liệu . " + pmsg);
         }
         public static void errorExportExcel(string pmsg) {
             Msge.errorMsgg("Xuất ra Excel Bị lỗi : " + pmsg);
@@ -61,5 +73,39 @@
         public static void ThaotacThanhcong(string pmsg) {
             MessageBox.Show(pmsg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+        private static bool fitsMessageBox(string pmsg) {
+            return pmsg == null
+                || (pmsg.Length <= MaxBoxChars && pmsg.Split('\n').Length <= MaxBoxLines);
+        }
+        private static void showLongError(string pmsg, string pcaption) {
+            using (Form box = new Form())
+            {
+                TextBox text = new TextBox();
+                text.Multiline = true;
+                text.ReadOnly = true;
+                text.ScrollBars = ScrollBars.Vertical;
+                text.Dock = DockStyle.Fill;
+                // A TextBox breaks lines only at \r\n, while error texts may hold a bare \n.
+                text.Text = pmsg.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.Dock = DockStyle.Bottom;
+                ok.DialogResult = DialogResult.OK;
+
+                box.Text = pcaption;
+                box.Width = 640;
+                box.Height = 420;
+                box.ShowIcon = false;
+                box.MinimizeBox = false;
+                box.StartPosition = FormStartPosition.CenterScreen;
+                box.Controls.Add(text);
+                box.Controls.Add(ok);
+                box.AcceptButton = ok;
+                box.CancelButton = ok;
+                box.ActiveControl = ok;
+                box.ShowDialog();
+            }
+        }
     }
 }
